A menu page disappears as soon as another page opens over it, even though it keeps its place in the stack. A small confirmation dialog therefore always floats over nothing, and the menu behind it blinks out and back. Let a page be set, in the inspector or from code, to remain on screen while covered. It must take no input until it is on top again, then respond exactly as before. Scripts should be able to tell that a page is in this state. Pages without a CanvasGroup, and pages not set this way, keep being deactivated.

Hide receives isInStack, which its own comment describes as the page staying in the stack under a page shown over it, and then ignores it. Whatever the value, IsVisible becomes false and the game object is deactivated. The information needed to treat a covered page differently from one that has left is already passed in; nothing acts on it. That is the whole cause, so the decision belongs in Hide.

The look of a menu under a dialog is a choice per page, so it should be a setting on the page and not a new rule for everyone. I make it a public field, StayWhenCovered, because MainMenu already exposes its StartPage that way and the inspector picks it up without extra work. It is false by default, so existing scenes and prefabs keep the present behaviour.

Leaving the object active is not enough, because its buttons would still answer clicks and navigation under the dialog. The class already keeps a CanvasGroup reference, and a group is the natural switch for a whole page. I turn off interactable, which stops the selectables, and blocksRaycasts, which stops plain pointer handlers and also keeps a page that happens to be drawn later from swallowing clicks meant for the one over it. The price is that a click beside a small dialog can pass through to whatever lies behind the menu; a dialog that must prevent this needs its own full-size blocker.

A page with no CanvasGroup gives me nothing to switch off. Adding the component at run time would alter the object behind its author's back, and staying active with live buttons is worse than disappearing. So Hide stays with deactivation in that case, and both the field comment and the tooltip say a group is needed. The field is tested before Group, so a page that does not use the option does not even look for the component.

The group may already carry deliberate values. Take a page whose group has interactable true and blocksRaycasts false because only the keyboard drives it. Writing true to both on return would quietly make it catch the pointer. I therefore remember both values when the page is covered and put those same values back, which here gives true and false again. If other code changes the group while the page is covered, that change is lost on return; I accept this, since the page owns those two switches for that time.

Saving has one trap: being covered twice in a row. If Hide(true) ran again on a covered page and saved again, it would store false and false, and the page would come back dead. Cover therefore returns at once when IsCovered is already true, and Uncover does nothing when it is false. That also makes it safe for Show to call Uncover every time, including the first Show(false) of a fresh page.

Take a page with the option on and a group at true and true, then Hide(true). Under the present lines the object ends inactive and IsVisible is false. Under the new lines the object stays active, IsVisible is false, IsCovered is true, and the group reads false and false. Show(true) afterwards gives an active object, IsVisible true, IsCovered false and the group at true and true. With Hide(false) in place of Hide(true), the object is inactive in both versions, since the page is leaving and not being covered.

I keep IsVisible as it is, true only between Show and Hide, because code that reads it probably means the page on top. The name becomes a little misleading once a page can be seen while it is false, so its comment needs to say so, and IsCovered carries the new state. It matters to subclasses as well: a covered page stays active, so its Update keeps running, and one that polls keys there should check the state. OnEnable likewise no longer fires on return, but Show(true) does, so a refresh can go there.

A covered page can also leave without ever coming back on top. Hide(false) handles that: it restores the group first and then deactivates, so the page is not left with dead input for its next use. What still has to be checked is whether the manager calls Hide on lower pages when it drops several at once. Until now they were inactive already, so it probably had no need to. InOutPage overrides both Show and Hide, and whether its closing animation honours the option needs the same check before anyone turns it on there.

Tests should pin down the default first: option off, Hide(true), object inactive. Then option on with a group, where the object stays active, both switches are off and IsCovered is true, and Show(true) restores a mixed pair such as true and false. After that come Hide(true) twice followed by Show(true), option on without a group ending inactive, and Hide(true) followed by Hide(false) ending inactive with the group restored.

@@ -4,12 +4,22 @@
 {
     /// <summary>
     /// A page of a MenuManager. The manager shows and hides it through its page stack; a hidden
-    /// page is deactivated.
+    /// page is deactivated, unless it is set to stay on screen while another page is shown over
+    /// it.
     /// </summary>
     public class MenuPage : MonoBehaviour
     {
         private MenuManager _Menu;
         private CanvasGroup _Group;
+        private bool _GroupInteractable;
+        private bool _GroupBlocksRaycasts;
+
+        /// <summary>
+        /// Keep this page active while another page is shown over it. It takes no input until it
+        /// comes back on top. Needs a CanvasGroup; without one the page is deactivated as usual.
+        /// </summary>
+        [Tooltip("Stay on screen, without input, while another page is shown over this one (needs a CanvasGroup)")]
+        public bool StayWhenCovered = false;
 
         /// <summary>
         /// The manager that shows this page: the one that last showed it, else the first one among
@@ -44,9 +54,15 @@
         }
 
         /// <summary>
-        /// True between Show and Hide
+        /// True between Show and Hide. False for a page that only stays on screen under another
+        /// one (see IsCovered).
         /// </summary>
         public bool IsVisible { get; private set; }
+
+        /// <summary>
+        /// True while the page stays active, without input, under a page shown over it
+        /// </summary>
+        public bool IsCovered { get; private set; }
 
         protected virtual void Awake() { }
         protected virtual void Start() { }
@@ -59,17 +75,25 @@
         /// <param name="wasInStack">The page was already in the stack, under a page that has gone back</param>
         public virtual void Show(bool wasInStack)
         {
+            Uncover();
             gameObject.SetActive(true);
             IsVisible = true;
         }
 
         /// <summary>
-        /// Called by the manager when the page leaves the top.
+        /// Called by the manager when the page leaves the top. The page is deactivated, unless it
+        /// stays in the stack, StayWhenCovered is set and it has a CanvasGroup.
         /// </summary>
         /// <param name="isInStack">The page stays in the stack, under a page shown over it</param>
         public virtual void Hide(bool isInStack)
         {
             IsVisible = false;
+            if (isInStack && StayWhenCovered && Group != null)
+            {
+                Cover();
+                return;
+            }
+            Uncover();
             gameObject.SetActive(false);
         }
 
@@ -91,5 +115,32 @@
                 Menu.Back(this);
             }
         }
+
+        /// <summary>
+        /// Stop the input of this page and remember how its group was set
+        /// </summary>
+        private void Cover()
+        {
+            if (IsCovered) return;
+            IsCovered = true;
+            _GroupInteractable = Group.interactable;
+            _GroupBlocksRaycasts = Group.blocksRaycasts;
+            Group.interactable = false;
+            Group.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Set the group back to what it was before Cover
+        /// </summary>
+        private void Uncover()
+        {
+            if (!IsCovered) return;
+            IsCovered = false;
+            if (Group != null)
+            {
+                Group.interactable = _GroupInteractable;
+                Group.blocksRaycasts = _GroupBlocksRaycasts;
+            }
+        }
     }
 }
